The agent can only put an open question to the user and gets the typed text back untouched. For an approval or a choice of next step, it has to guess whether "yes ", "2" or "ok" means one of the options it had in mind. Let the agent offer a fixed set of options, and give it back the chosen option in its own wording, or the user's words if none fits. The open question's description should point to this. Open questions must otherwise behave as before.

The class comment lists approval before important operations and confirmation of a next step among the common uses. Both are closed questions, yet `OnInputRequested` takes a single `request` string and ends in `return await tcs.Task`, so whatever the user types goes straight to the agent. Nothing tells the user which answers are expected, and nothing ties the reply to one of them. For an approval that is the weak point, because the agent has to interpret loose text just before it does something important.

I want a second function that takes the question and the options, shows the options numbered, and maps the reply back to an option. It can await `OnInputRequested` with the composed text, so the event, its arguments and the completion source stay as they are. The desktop window answers each request by showing its text and returning a string, so numbered lines inside that text should reach the user with no change there. A new `UserSupportTypeKind` value would be the other route, but then every subscriber would have to learn about it, and the gain is only in presentation.

The options arrive as one string, one option per line. The existing function takes a plain string, and I would have to check how the function binding treats arrays before relying on one. Splitting on the newline with trimming and empty-entry removal also copes with carriage returns and blank lines. If no options remain, the prompt is just the question and the answer comes back as typed, which is a sensible fallback.

Matching compares the option text first, ignoring case and surrounding spaces, and only then reads the reply as a position. The order matters when options are numbers themselves: with the options 10, 20 and 2, a reply of "2" should mean the third option and not the second. A reply that matches nothing, or a number outside the range, is returned exactly as typed. I prefer that to asking again, because "only the header" is useful to the agent, and a loop could trap a user who wants to say something else.

Take the question "Overwrite the report?" with the options Yes and No. Today the agent would have to write the options into the request itself, and a reply of " yes " returns as " yes " while "2" returns as "2". With the new function the user sees "1. Yes" and "2. No" under the question, " yes " gives "Yes", "2" gives "No", and "3" stays "3".

The agent picks functions by their descriptions, so the one on `OnInputRequested` needs a closing sentence that sends fixed options to the new function; otherwise it would probably keep using the open question for approvals. The class comment gets a matching use case. Tests should pin down the composed prompt, a match by text in another case, a match by number, the numeric-option precedence, and an unmatched reply returned unchanged. The existing check that a plain "Review?" request reaches the handler as it is should keep passing, since that path runs the same statements.

@@ -13,6 +13,7 @@
     /// - Prompting for approval or review before executing important operations.
     /// - Obtaining clarification or missing information necessary to proceed accurately.
     /// - Confirming whether a specific next step should follow after completing an initial step.
+    /// - Letting the user pick one of several given options, by number or by text.
     /// - Collaborating with the user by discussing interim results.
     /// - Gathering creative input, such as a story plot provided by the user.
     /// - Asking whether to run a file after modifying or fixing its path.
@@ -27,7 +28,7 @@
         public static event EventHandler<UserInputRequestEventArgs>? InputRequested;
 
         [Function]
-        [Description("This function prompts the user for input. **It is especially useful for having the user review something before performing an important task, or for requesting assistance from the user when progress is blocked due to unexpected issues.**")]
+        [Description("This function prompts the user for input. **It is especially useful for having the user review something before performing an important task, or for requesting assistance from the user when progress is blocked due to unexpected issues.** To offer the user a fixed set of options, use OnChoiceRequested instead.")]
         public async Task<string> OnInputRequested([Description("Input request")] string request)
         {
             // **Note: TaskCreationOptions.RunContinuationsAsynchronously is essential here.**
@@ -43,5 +44,37 @@
 
             return await tcs.Task;
         }
+
+        [Function]
+        [Description("This function asks the user to pick one of several options, for example to approve or decline an operation or to choose the next step. It returns the chosen option exactly as it was given, or the user's own words if the answer matches none of the options.")]
+        public async Task<string> OnChoiceRequested(
+            [Description("Question for the user")] string request,
+            [Description("Options to choose from, one per line")] string options)
+        {
+            var choices = options.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            var prompt = request;
+
+            for (var i = 0; i < choices.Length; i++)
+            {
+                prompt += $"\n{i + 1}. {choices[i]}";
+            }
+
+            return MatchChoice(choices, await OnInputRequested(prompt));
+        }
+
+        private static string MatchChoice(string[] choices, string answer)
+        {
+            var reply = answer.Trim();
+
+            // The option text takes precedence over its position, because an option may itself be a number.
+            var index = Array.FindIndex(choices, c => string.Equals(c, reply, StringComparison.OrdinalIgnoreCase));
+
+            if (index < 0 && int.TryParse(reply, out var number) && number >= 1 && number <= choices.Length)
+            {
+                index = number - 1;
+            }
+
+            return index >= 0 ? choices[index] : answer;
+        }
     }
 }
